Detection of other VPNs is all or nothing: apart from our own adapters, any adapter that matches is reported every time. Someone who deliberately keeps a second tunnel running, such as a permanent office connection, cannot have it left out, and it can also hide another VPN that matters more. Let the caller say which adapters have been accepted, by full adapter name or full description in any case, and have both detection steps pass over them. A result from an earlier call should work as such an entry, and blank entries should have no effect. Calls that give no such list must behave as they do today.

DetectOtherVpn takes no input, so its only notion of an acceptable adapter is IsOurs, a fixed test on our own adapter text. The brand loop skips an adapter when IsOurs is true, and the route check refuses to report one for the same reason. Everything else that matches is reported, whatever the user thinks of it. A tunnel that is meant to be there is treated exactly like one that gets in the way, and since the method returns a single string, the accepted tunnel can stand in front of another one.

The natural shape is an optional argument on the existing method. GpnService calls it without arguments inside a Task.Run lambda in two places and turns null into an empty string, so both calls still compile, and with nothing passed the ignore test is always false. Extending IsOurs with more fixed text would not help, because which tunnel is welcome differs from one machine to the next. Filtering the returned string in the caller is also weaker: by then the search has ended, and a second VPN behind the accepted one is lost.

The test has to sit in both steps. Take an adapter whose text matches a brand and also a TunnelDrivers entry, and which carries the route. If only the brand loop skipped it, the route check would find it by its index and report it after all. In the brand loop the skip is a continue, so later adapters are still examined. In the route check an ignored adapter falls through to the break, the same path our own adapter takes there now. That is right, since only one adapter carries the route. The remark on that break speaks only of a non-tunnel adapter, so it needs to mention own and ignored ones too.

For matching I compare the whole trimmed name or the whole trimmed description, ignoring case. Substring matching would be in keeping with the brand and driver lists, but here it is dangerous: an entry of "Tunnel" would silence nearly every tunnel adapter on the machine. Whole text also suits the most likely source of an entry, which is a string this method returned earlier. Friendly probably returns either the name or the description, trimmed, so such a string should match the same adapter again; a test should confirm that.

Blank entries need care. The callers store an empty string when nothing is found, so a remembered result can easily be "". An adapter without a description has desc equal to "", and a blank entry would then match it and hide it. I drop blank entries while building the set, and trim the others so stray spaces do not matter.

As an example, take one adapter that is up and carries the route, named "Ethernet 3" and described as "Wintun Userspace Tunnel". Today the route check matches "wintun" and reports it on every call. With the change, a call without arguments still reports it. Passing "wintun userspace tunnel" or "ethernet 3" makes IsIgnored true, the loop breaks and the result is null. Passing "Tunnel" or "" changes nothing, and the adapter is still reported.

One limit remains. If two products install adapters with the same description, an entry holding that description hides both. Giving the adapter name instead is narrower, which is why either text is accepted. A renamed adapter stops matching an entry that holds its old name and is reported again, which I think is the safer way to fail.

The adapter list comes straight from the system, so the full method is awkward to unit test, but the two small helpers depend on nothing but strings. Tests should pin down case-insensitive matches on name and on description, trimming on both sides, no match for a partial text, and no match for a blank entry against an empty description. A manual check with an accepted tunnel and a second brand adapter up should show the second one being reported.

@@ -22,11 +22,19 @@
     /// </summary>
     private static readonly string[] TunnelDrivers = { "wintun", "tap-windows", "openvpn", "wireguard tunnel", "tun miniport" };
 
-    // Returns a friendly name if another VPN is active, otherwise null.
-    public static string? DetectOtherVpn()
+    /// <summary>
+    /// Returns a friendly name if another VPN is active, otherwise null.
+    /// </summary>
+    /// <param name="ignoredAdapters">
+    /// Adapters the user has accepted, each given by its full name or full description, in any
+    /// case. A value returned by an earlier call can be passed back as it is. Blank entries are
+    /// skipped, and null ignores nothing.
+    /// </param>
+    public static string? DetectOtherVpn(IReadOnlyCollection<string>? ignoredAdapters = null)
     {
         try
         {
+            var ignored = IgnoredSet(ignoredAdapters);
             var ifaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
             // 1) Known brands.
@@ -37,6 +45,8 @@
                 // Adapters whose name or description contains "BRUTAL", in any case, are never
                 // reported.
                 if (IsOurs(name, desc)) continue;
+                // An accepted adapter is passed over so that a later one can still be reported.
+                if (IsIgnored(name, desc, ignored)) continue;
                 var hay = (name + " " + desc).ToLowerInvariant();
                 // A brand adapter holding only a 169.254.x.x address is passed over.
                 if (Brands.Any(b => hay.Contains(b)) && HasRealIpv4(n))
@@ -57,11 +67,12 @@
                         if (n.GetIPProperties().GetIPv4Properties()?.Index != ifIndex) continue;
                         var name = n.Name ?? ""; var desc = n.Description ?? "";
                         var hay = (name + " " + desc).ToLowerInvariant();
-                        if (!IsOurs(name, desc) && TunnelDrivers.Any(t => hay.Contains(t)))
+                        bool skip = IsOurs(name, desc) || IsIgnored(name, desc, ignored);
+                        if (!skip && TunnelDrivers.Any(t => hay.Contains(t)))
                             return Friendly(name, desc);
                         // The loop stops at the first adapter with the route's index, tunnel or
                         // not. An exception on one adapter moves on to the next.
-                        break; // default route is on a non-tunnel adapter → no other VPN
+                        break; // default route is on a non-tunnel, own or ignored adapter → no other VPN
                     }
                     catch { }
                 }
@@ -76,6 +87,27 @@
     private static bool IsOurs(string name, string desc) =>
         name.Contains("BRUTAL", StringComparison.OrdinalIgnoreCase) ||
         desc.Contains("BRUTAL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims the entries and drops blank ones, since a blank entry would match every adapter
+    /// that has no description.
+    /// </summary>
+    private static HashSet<string> IgnoredSet(IReadOnlyCollection<string>? entries)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (entries == null) return set;
+        foreach (var e in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(e)) set.Add(e.Trim());
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Compares whole texts, not substrings: an entry "Tunnel" must not hide every tunnel adapter.
+    /// </summary>
+    private static bool IsIgnored(string name, string desc, HashSet<string> ignored) =>
+        ignored.Contains(name.Trim()) || ignored.Contains(desc.Trim());
 
     private static bool HasRealIpv4(System.Net.NetworkInformation.NetworkInterface n)
     {
